When the player presses the centre key, the camera glides to where the character stood at that moment and stays there. If the character is walking, the camera arrives where he no longer is, and he soon leaves the view, so the key has to be pressed again and again.

We want an inspector option, off by default, that makes centring keep the camera on the character, during the glide and after it. Panning, a camera move started by the game, disabling the component or switching the option off should end it. Turning and zooming should not. While input is blocked, it should wait. With the option off, nothing changes.

Centring today is a one-shot move. OnCenter reads the position of the first player once and hands that vector to MoveTowardsNewCenter. From then on nothing in the camera knows that the goal was a character rather than a spot on the floor.

The stale goal shows up inside the eased move itself. The coroutine interpolates from startCenter to targetCenter, and targetCenter is a fixed value for the whole run. Say the centre is at (0, 0, 0), the player is at (5, 0, 5) when the key is pressed, and he walks along x to reach (7, 0, 5) as the move ends, which takes one second with the default defaultMoveTime. The present lines bring the centre to (5, 0, 5), two units behind him, and leave it there while he walks on.

So there are two gaps to close: the goal has to move during the ease, and something has to keep the centre on the player afterwards. Both need the same piece of knowledge, namely which transform is being followed. I keep that as a single private Transform called followed, where null means no follow. A separate flag could drift out of step with the reference, and Unity's null comparison also treats a destroyed object as null, so a character that goes away ends the follow without special handling.

The option is a public field, followAfterCenter, next to the other tuning values, and it is false by default. Some players like a camera that stays put, and a scene that already holds this component should not start behaving differently. With it off, OnCenter makes the same call with the same position, yaw and keepAngle, and followed is never set.

For the eased part, I refresh targetCenter from followed.position on every pass, just before the Lerp. In the example, when the eased t is 0.5 and the player has reached (6, 0, 5), the centre is at (3, 0, 2.5) instead of the (2.5, 0, 2.5) it gets now. When t reaches 1, the Lerp returns the current position, (7, 0, 5). If the character is destroyed halfway, targetCenter simply keeps its last value and the move finishes there.

The alternative the code suggests is to call MoveTowardsNewCenter again whenever the player has moved. I reject that because each call restarts the smoothstep from a standstill, which would make the camera lurch. IsMoving would also stay true for as long as the character walks. CameraControllers counts IsMoving as the camera being busy, so an endless move would probably hold up whatever waits on that. Following after the ease therefore happens outside the coroutine, and IsMoving goes on describing the eased move alone.

That second part belongs in LateUpdate, which runs after every Update, so a step the character takes in Update is seen in the same frame. Each frame closes a share of the remaining gap, 1 - exp(-followSpeed * dt). With the default followSpeed of 8 and a gap of 2 units, a frame of 0.1 seconds closes about 55% of it, or 1.10 units. Two frames of 0.05 seconds close the same amount, so the feel does not depend on the frame rate. A plain Lerp with speed times delta time would not have that property.

I considered Vector3.SmoothDamp, but it needs a velocity kept between frames and reset whenever a follow begins or ends, and it is awkward when the delta time is zero. The exponential form has no state, and a zero delta gives a share of zero. I use unscaledDeltaTime because the eased move is already described as running in real time, and the two phases should agree when the time scale changes.

Following should wait exactly where input is ignored: after CanMoveCamera(false), during a move, and while the camera is disabled. AcceptsInput is the existing check for that, so LateUpdate asks it rather than spelling the conditions out again. Waiting is not ending: followed stays set, and once the hold is lifted the camera catches up smoothly. The check on moving also keeps LateUpdate from writing the centre until the coroutine has finished with it.

The ways to end a follow each sit where the event happens. A pan clears followed in OnMove, but only when x or y is not zero, because an input source may well send an event with no movement in it and that should not count as the player taking over. MoveTowardsNewCenter clears it on entry, so a game-driven move goes where it was told. The tutorial states call it to show the books and the shelf, and they must not be pulled back to the character. OnCenter therefore sets followed after its call, not before.

The remaining two endings are disabling the component and switching the option off. OnDisable already drops a running move, and dropping the follow beside it avoids a camera that suddenly chases the player on being enabled again. For the option, LateUpdate clears followed whenever followAfterCenter is false, and since that comes before the AcceptsInput check it takes effect during the eased move too. Turning and zooming need nothing, because the follow writes only center, and Apply builds the view from center together with yaw, pitch and distance.

The bounds need a little care. Apply clamps the centre, so a player outside the bounds cannot drag the camera out, but aiming at an unclamped position would make the camera hit the edge abruptly. With the centre at x = 29, the player at x = 34 and a share of 0.55, the raw goal gives 31.75, which is clamped to 30 in a single step. Clamping the goal first gives about 29.55 and a soft arrival at 30. I move the clamp into ClampToBounds so that Apply and the follow share one rule; the arithmetic in Apply is the same as before.

One thing still has to be checked. While a follow is active, Apply runs every frame and writes the camera's transform, whereas until now it had no such steady writer. CameraControllers has a movingCamera flag of its own, so it probably moves a camera by other means in some cases. If that is ever this camera, that path should hold it with CanMoveCamera(false) or disable it, otherwise the follow would overwrite its work. With the option off the question does not arise.

A play mode test should pin down both settings. With the option off, a player who walks during and after centring leaves the centre at the position he had when the key was pressed. With it on, the centre ends the ease on him and stays close behind as he walks. From there, a non-zero pan, a call to MoveTowardsNewCenter, a disable and enable, and switching the option off must each end the follow, while a pan of (0, 0) must not. A last case should hold the camera with CanMoveCamera(false), walk the player away, check that the camera stands still, then release it and see it catch up.

@@ -4,7 +4,11 @@
  * back along its view direction. Player input arrives through InputEventManager events, subscribed
  * only while the component is enabled. Input is ignored after CanMoveCamera(false), during a move,
  * or while the camera is disabled. MoveTowardsNewCenter runs an eased move in real time, which
- * other code can watch through IsMoving.
+ * other code can watch through IsMoving. With followAfterCenter set, centring on the player also
+ * starts a follow: the centre stays on him, first as the moving goal of the eased move and then
+ * step by step in LateUpdate, until the player pans, MoveTowardsNewCenter is called again, the
+ * component is disabled or the option is switched off. Following waits while input is ignored, and
+ * IsMoving covers only the eased move, not the following after it.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,12 +29,20 @@
     public float rotateSpeed = 180f;
     public float zoomSpeed = 1.5f;
     public float defaultMoveTime = 1f;
+    // When set, centring on the player keeps the camera on him as he walks, instead of stopping
+    // where he stood when the key was pressed.
+    public bool followAfterCenter = false;
+    // How quickly the centre catches up with the followed player; higher values trail him closer.
+    public float followSpeed = 8f;
     public Vector3 minBounds = new Vector3(-30f, 0f, -30f);
     public Vector3 maxBounds = new Vector3(30f, 10f, 30f);
 
     private Vector3 center;
     private bool canMove = true;
     private Coroutine moving;
+    // Whom the centre stays on, or null when the camera follows nobody. A destroyed player also
+    // compares equal to null, which ends the following.
+    private Transform followed;
 
     /// <summary>
     /// Derives the orbit from where the camera was placed: when it looks down, the centre is where
@@ -72,6 +84,9 @@
         InputEventManager.OnCameraRotate -= OnRotate;
         InputEventManager.OnCameraZoom -= OnZoom;
         InputEventManager.OnCameraCenter -= OnCenter;
+        // Following ends here too, so the camera does not set off after the player by itself once
+        // the component is re-enabled.
+        followed = null;
         // A move stopped by disabling is dropped with moving set to null, so IsMoving turns false
         // and input is accepted again once the component is re-enabled.
         if (moving != null)
@@ -104,6 +119,11 @@
         {
             return;
         }
+        // A pan takes the camera off the followed player; an event without any movement does not.
+        if (x != 0f || y != 0f)
+        {
+            followed = null;
+        }
         // Pans on the ground plane along the yaw only, so the pitch never tilts the panning.
         Quaternion flat = Quaternion.Euler(0f, yaw, 0f);
         center += (flat * Vector3.right * x + flat * Vector3.forward * y) * moveSpeed;
@@ -139,13 +159,21 @@
             return;
         }
         // Centres on the first player and keeps the current yaw.
-        MoveTowardsNewCenter(Game.instance.player[0].transform.position, yaw, true);
+        Transform target = Game.instance.player[0].transform;
+        MoveTowardsNewCenter(target.position, yaw, true);
+        // Set only after the call, because every new move ends the following before it.
+        if (followAfterCenter)
+        {
+            followed = target;
+        }
     }
 
     // Takes the camera to look at newCenter: turned to angle (unless keepAngle), at zoom (0 nearest .. 1 farthest;
-    // negative keeps the current one), in time seconds of real time.
+    // negative keeps the current one), in time seconds of real time. Ends any following of the player.
     public void MoveTowardsNewCenter(Vector3 newCenter, float angle, bool keepAngle, float zoom = -1f, float time = -1f)
     {
+        // The new place wins over the player, or the camera would be pulled back to him.
+        followed = null;
         if (moving != null)
         {
             StopCoroutine(moving);
@@ -173,6 +201,12 @@
             // Smoothstep easing: halfway through gives 0.5, and a quarter of the way gives
             // 0.15625.
             t = t * t * (3f - 2f * t);
+            // A followed player may walk during the move, so the goal moves with him and the ease
+            // ends where he is, not where he was. If he is destroyed, the last goal stands.
+            if (followed != null)
+            {
+                targetCenter = followed.position;
+            }
             center = Vector3.Lerp(startCenter, targetCenter, t);
             yaw = startYaw + turn * t;
             distance = Mathf.Lerp(startDistance, targetDistance, t);
@@ -188,12 +222,39 @@
         moving = null;
     }
 
+    // Keeps the centre on the followed player once the move that centred on him is over. LateUpdate
+    // runs after every Update, so a step he takes in Update is seen in the same frame.
+    private void LateUpdate()
+    {
+        if (!followAfterCenter)
+        {
+            // Switched off while following: lets go at once, even during the move.
+            followed = null;
+        }
+        // Waits whenever input is ignored, and catches up with the player afterwards.
+        if (followed == null || !AcceptsInput())
+        {
+            return;
+        }
+        // The share of the gap closed depends on real time and not on the frame rate: with a
+        // followSpeed of 8, 0.1 seconds close about 55% of it, in one frame or in several.
+        float share = 1f - Mathf.Exp(-followSpeed * Time.unscaledDeltaTime);
+        // The goal is clamped first, so the centre slows down at the bounds instead of hitting them.
+        center = Vector3.Lerp(center, ClampToBounds(followed.position), share);
+        Apply();
+    }
+
+    private Vector3 ClampToBounds(Vector3 point)
+    {
+        return new Vector3(
+            Mathf.Clamp(point.x, minBounds.x, maxBounds.x),
+            Mathf.Clamp(point.y, minBounds.y, maxBounds.y),
+            Mathf.Clamp(point.z, minBounds.z, maxBounds.z));
+    }
+
     private void Apply()
     {
-        center = new Vector3(
-            Mathf.Clamp(center.x, minBounds.x, maxBounds.x),
-            Mathf.Clamp(center.y, minBounds.y, maxBounds.y),
-            Mathf.Clamp(center.z, minBounds.z, maxBounds.z));
+        center = ClampToBounds(center);
         Quaternion rotation = Quaternion.Euler(pitch, yaw, 0f);
         transform.rotation = rotation;
         transform.position = center - rotation * Vector3.forward * distance;
